A character that dies while carrying an item it has built but not yet put down keeps carrying it. When health drops to zero, the placed items are cleared and the character is marked dead, but the carried object stays attached to the head, the gun stays hidden, and the character still counts as holding something. It therefore cannot build or start firing until that stale item is put somewhere. Dying should drop whatever is being carried, so the character comes back empty-handed with its gun visible, and no grid cell should be claimed for the dropped item.

The death path in GetHitFromPlayer is short. It subtracts ten times the incoming damage from health. Once health is zero or below, it calls DestroyFarmItems, which destroys every placed item, frees its cell and clears myFirmItems, and then it sets isDead. Nothing on that path looks at holdingItem. The held item is not in myFirmItems: BuildFarmItem only spawns it and parents it to headTransform, and PutTheHoldingItem adds it to the list only at put time. So DestroyFarmItems never reaches it, and it survives the death.

Surviving the death matters because holdingItem gates a lot of behaviour. BuildFarmItem returns at once while holdingItem is non-null. StartFireJoystick returns at once for the same reason. Building also set canHit to false and switched gun.sprite off, and only GiveUpHoldingItem switches the sprite back on. A character that dies carrying something is left with a hidden gun, an object still on its head, and two refused actions. For the human player the build marker is also not parked, since parking only happens in GiveUpHoldingItem.

The program reuses dead enemies. It moves a dead one off to (-1000, 1000) and calls SetPlayerToEmptyCellOnStart rather than building a fresh object. A respawned enemy probably carries the old item with it. Its MyUpdate calls PutTheHoldingItem, so that item would most likely be put wherever the enemy has just reappeared, with a cell claimed for it through FillMap. That put goes against the idea that death wipes out everything the character had in play.

The fix is to discard the carried item as part of dying. Discarding means destroying its game object and then doing the same bookkeeping that putting ends with: clear holdingItem, switch gun.sprite back on, and for the human player park buildTarget at Vector2.one * -1000. The item is never put, so it must not go through FillMap. That rules out calling GiveUpHoldingItem directly, because it fills the map for every non-food type. GiveUpHoldingItem also reads holdingItem.position, which for a carried item is wherever its stored position happens to be, not a place on the board.

I split GiveUpHoldingItem in two. It keeps the FillMap step for non-food items and then hands off to a new ReleaseHoldingItem. That method holds the three lines that clear the reference, restore the sprite and park the marker. A new DiscardHoldingItem destroys the carried object and calls ReleaseHoldingItem. Putting and discarding now end in exactly the same state. The marker value and the sprite handling live in one place, so the two paths cannot drift apart.

The other option the code suggests is to call PutTheHoldingItem from the death branch. That would be wrong in several ways. For food it would heal a character that has just died, which could lift health back above zero right after isDead is set. For armor, spikes, windmills and the mine it would add the item to myFirmItems after DestroyFarmItems had already emptied the list. A dead character would then own a placed item with a claimed cell, and for the human player the windmill score bonus in CommonUpdate would keep counting it. Destroying the object outright is the only choice that leaves nothing behind.

I also consider refunding the resources spent on the carried item. BuildFarmItem deducts the full cost up front, so the cost is lost when the item is discarded. The same happens to every placed item that DestroyFarmItems removes on death, and nothing refunds those either. Refunding only the carried one would be inconsistent, so it stays lost like everything else the character had.

DiscardHoldingItem returns early when nothing is held. GetHitFromPlayer can call it on every lethal or post-lethal hit. Each later hit still finds health at or below zero and runs the death branch again, and the second call then does nothing. Both new methods stay without an access modifier, like GiveUpHoldingItem, so the public surface of the class stays the same. The death branch calls DiscardHoldingItem before DestroyFarmItems. The order does not affect the result, since the held item is never in the list, but reading it in that order makes clear that everything the character had is dropped before isDead is set.

Food needs no special case. A carried food item claims no cell even when put, and a discarded one claims none either. Destroying its object is all that is needed. The same holds for every other type, because cells are only ever claimed at put time. No MakeCellEmpty call is needed on the discard path, and none is made, which avoids freeing a cell that another item may now own.

canHit is not touched. BuildFarmItem set it to false, GiveUpHoldingItem has never set it back, and firing resumes only when StartFireJoystick is called again. Discarding follows the same rule. A character coming back from death should start not hitting anyway.

For an example, take a human player with 30 wood and 10 health. Building armor leaves 15 wood, hides the gun and parents the new item to the head. A hit with damage 1 brings health to 0. Today, isDead becomes true, myFirmItems is emptied, and holdingItem still points at the armor, whose object hangs off the head. gun.sprite.enabled is false, the health bar fill is 0, and a later BuildFarmItem for food with 20 food returns without spending anything. With the change, the same hit destroys the armor object, holdingItem becomes null, the sprite is enabled and buildTarget sits at (-1000, -1000). Wood stays at 15, and the food build afterwards goes through and leaves 10 food.

For a second example, take an enemy carrying windmill2 with 12 health that takes a hit of damage 1.5, which removes 15 and leaves -3. Today the windmill2 survives. After a respawn the enemy's next PutTheHoldingItem probably rounds its stored position, places it, starts its animator and adds it to myFirmItems. With the change, the windmill2 is gone at the moment of death, and the respawned enemy can build again right away.

Comments that would turn false need updating. The holdingItem summary says only that building and firing are refused while it is set. It should now also say how it gets cleared, including by death without claiming a cell. The isDead summary should mention that any carried item has been discarded by the time it is set. The note at the end of BuildFarmItem names GiveUpHoldingItem as the thing that restores the sprite, and that is now ReleaseHoldingItem on both paths. The GetHitFromPlayer summary gains the discard.

A test should give a character a held item, then call GetHitFromPlayer with enough damage to kill. It should assert that holdingItem is null, gun.sprite.enabled is true and isDead is true. It should also assert that myFirmItems is empty and that no cell was filled for the discarded item. A second lethal hit should leave the same state without errors. For the human player the test should also check that buildTarget sits at the parked position.

@@ -14,7 +14,8 @@
 public class Player
 {
 	/// <summary>
-	/// Set by GetHitFromPlayer once health reaches zero or below; the constructor clears it.
+	/// Set by GetHitFromPlayer once health reaches zero or below, after any carried item has been
+	/// discarded; the constructor clears it.
 	/// </summary>
 	public bool isDead;
 	public Transform headTransform;
@@ -42,7 +43,8 @@
 	public Transform buildTarget;
 	/// <summary>
 	/// Item carried but not yet placed; while it is non-null, both building and starting to fire
-	/// are refused.
+	/// are refused. It is cleared by putting it, or by dying, which destroys it without claiming a
+	/// grid cell.
 	/// </summary>
 	public FarmItem holdingItem;
 	public EnemytBehaviour enemyType;
@@ -393,7 +395,8 @@
 			newFarmItem.transform.SetParent (headTransform);
 			holdingItem = newFarmItem;
 		}
-		// Carrying hides the gun and stops hitting until GiveUpHoldingItem restores the sprite.
+		// Carrying hides the gun and stops hitting until the item is put or discarded on death and
+		// ReleaseHoldingItem restores the sprite.
 		if (holdingItem != null) {
 			canHit = false;
 			gun.sprite.enabled = false;
@@ -479,12 +482,32 @@
 		if (holdingItem.type != FarmItemTypes.food && holdingItem.type != FarmItemTypes.food2) {
 			CollisionSystem.instance.FillMap (holdingItem.position, holdingItem.scale);
 		}
+		ReleaseHoldingItem ();
+	}
+
+	/// <summary>
+	/// Shared ending of putting and discarding: forgets the held item, shows the gun again and, for
+	/// the human player, parks the build marker. Claims and frees no grid cell.
+	/// </summary>
+	void ReleaseHoldingItem(){
 		holdingItem = null;
 		gun.sprite.enabled = true;
 		if (IsPlayer ()) {
 			// Parks the marker far outside the playfield until MyUpdate next finds a free cell.
 			buildTarget.position = Vector2.one * -1000;
 		}
+	}
+
+	/// <summary>
+	/// Destroys the carried item without placing it. A carried item never holds a grid cell, so
+	/// none is freed, and its build cost is not returned. Does nothing when no item is held.
+	/// </summary>
+	void DiscardHoldingItem(){
+		if (holdingItem == null) {
+			return;
+		}
+		GameObject.Destroy (holdingItem.transform.gameObject);
+		ReleaseHoldingItem ();
 	}
 
 	/// <summary>
@@ -516,11 +539,14 @@
 
 	/// <summary>
 	/// Incoming damage is multiplied by 10, so a 1.5-damage gun removes 15 health. At zero or below
-	/// all placed items are removed and isDead is set.
+	/// any carried item is discarded, all placed items are removed and isDead is set.
 	/// </summary>
 	public void GetHitFromPlayer(float damage){
 		health -= 10 * damage;
 		if (health <= 0) {
+			// Without this the carried item would stay on the head, keep the gun hidden and block
+			// building and firing after a respawn.
+			DiscardHoldingItem ();
 			DestroyFarmItems ();
 			isDead = true;
 		}
